The camera's zoom does nothing. StartZoom records a target and raises a flag, and two seconds later EndZoom clears it, but the camera never moves or changes size in between. The zoom settings in the player-and-assistant config (zoom speed, zoom size and slow-motion time scale) are never read. A zoom should ease the camera onto the given point, narrow the view to the configured size and slow time for its duration. Afterwards the camera should return to its normal framing in every mode, including the fixed shot.

Today StartZoom sets `zoom` to true, stores `zoomTarget` and schedules EndZoom two seconds later. EndZoom clears the flag and puts `Time.timeScale` back to 1. Nothing in Update looks at `zoom` or `zoomTarget`. The only effect of a zoom is therefore a timeScale reset that was never changed. Meanwhile `PlayerAndAssistantConfig` carries `speedLerpZoom` (0.02), `zoomMax` (3) and `timeScaleZoom` (0.3), and nothing reads them. They are plainly meant for this effect: a slow ease toward a small orthographic size under slow motion. This is a half-built feature, and the missing half belongs in this class.

I want the zoom to take over Update for as long as the flag is set, whatever the current mode is. Folding it into each mode's case would spread the same three lines across three branches. It would also skip FixedPosition and any mode with no case at all, because the switch falls through to `default` for those. So Update checks `zoom` first, hands off to a private UpdateZoom and returns before the switch. That early return also means no mode reads `targetTransform` or `opponentTransform` during a zoom. Zooming is safe even while those transforms are unset.

UpdateZoom does three things. It sets `Time.timeScale` to `timeScaleZoom`. It lerps the position toward `zoomTarget`'s x and y at `cameraPositionZ`, so depth stays fixed as it does everywhere else. It lerps `orthographicSize` toward `zoomMax`. Both lerps use `speedLerpZoom`, a fraction per frame, the same frame-rate-dependent style as the modes. Because timeScale does not scale a per-frame lerp, the slow motion affects the game world but not the camera's ease.

The zoom does not touch `orthSize`. That field holds each mode's goal size, and leaving it alone is what lets the camera come back on its own. When the flag clears, MoveToPlayer, MoveWithWeapen and PlayerAndAssistant resume their cases next frame. They lerp size back toward their goal and position back toward their target, so the zoom-out is as smooth as the zoom-in. The one-shot `moveToPlayerDelegate` check sits inside the MoveToPlayer case, so it simply waits until the zoom ends. That seems right: the camera is not on the player during a zoom.

FixedPosition is the awkward case. SetCameraMode snaps it once, and Update has no case for it. After a zoom, nothing would ever restore the shot, and the camera would stay parked on the zoom point at size 3 for good. The same holds for whatever mode the enum's default value is. To cover this, the first zoom frame records the current `orthographicSize` and position and marks a restore as pending. EndZoom then clears the pending mark. If the current mode is none of the three followed modes, it snaps size and position back to what was recorded.

I record on the first zoom frame rather than in StartZoom. StartZoom can be called before Start has filled in `mainCamera`, and a test calls it directly. EndZoom touches `mainCamera` only when a restore is pending, so a StartZoom/EndZoom pair with no frame in between behaves exactly as today.

There is one ordering problem with the recorded shot. If SetCameraMode switches to FixedPosition in the middle of a zoom, the recorded shot belongs to the old mode. The zoom would then end on the wrong framing. The FixedPosition case therefore overwrites the recorded size and position with the fixed shot it has just applied. Outside a zoom this does no harm, because the next zoom's first frame records afresh. I keep the guard on the first-frame capture, so a mode switch mid-zoom does not overwrite the recorded shot with a half-zoomed one. The SetCameraMode summary now says the fixed camera holds still "then" and needs a clause: it returns to the fixed shot after a zoom.

Parallax needs care. The followed modes push a zoom share to `BackGroundManager.LayerScaleAndMove` every frame. If the camera zooms while the background keeps its last scale, the layers visibly detach for the zoom's duration. UpdateZoom therefore computes the share with the current mode's own `orthogMin`..`orthogMax`, the same formula and range that mode's case would use. The hand-back is then continuous in both directions. FixedPosition and unhandled modes never call the background manager today. For those, UpdateZoom returns before the call and leaves the background as it was. Otherwise a zoom would leave the background rescaled under a restored fixed shot. Sizes below `orthogMin` give a share below 0, as the existing comment already allows for the modes.

Repeated zooms are the next edge. As written, a second StartZoom inside the two seconds schedules a second EndZoom. The first one then cuts the new zoom short. I add a `CancelInvoke("EndZoom")` before scheduling, so each StartZoom restarts the hold. The restore capture is guarded, so the recorded pre-zoom shot survives the restart. Invoke runs on scaled time, so at `timeScaleZoom` 0.3 the two-second hold lasts about 6.7 real seconds. I keep that rather than compensate, because it matches "two seconds of game time" under slow motion. I note it in the StartZoom summary, which already promises the two-second clear and the timeScale reset, and both stay true.

Take an example. The camera sits at (0, 2) with size 10 in MoveToPlayer, and StartZoom(Vector3.one) is called. Today nothing changes on screen and timeScale stays 1. With the new lines, the first frame sets timeScale to 0.3 and size becomes 10 + (3 − 10)·0.02 = 9.86. Position becomes (0.02, 1.98). With orthogMin 5 and orthogMax 20, the background receives share (9.86 − 5)/15 ≈ 0.324. When EndZoom fires, timeScale returns to 1, and the MoveToPlayer case eases back toward `orthSize` and the target. In FixedPosition with the defaults in `FixedConfig`, the same zoom ends with an instant snap back to the recorded fixed shot, and no parallax calls are made.

A test should pin down several things. While zoom is set, Update moves size and position toward `zoomMax` and `zoomTarget` by `speedLerpZoom` and sets timeScale to `timeScaleZoom`. EndZoom in FixedPosition restores the exact fixed size and position. EndZoom in MoveToPlayer leaves the camera where the zoom left it, to be eased back by later frames. StartZoom followed directly by EndZoom, with no frame between, still only resets timeScale. A second StartZoom inside the hold keeps the original pre-zoom shot as the restore point.

@@ -41,9 +41,18 @@
 public class PlayerAndAssistantConfig{
 	[Range(0f, 1f)]
 	public float speedLerp = 0.2f;
+	/// <summary>
+	/// Fraction of the gap closed per frame while a StartZoom zoom runs, in any camera mode.
+	/// </summary>
 	[Range(0f,1f)]
 	public float speedLerpZoom = 0.02f;
+	/// <summary>
+	/// Orthographic size the camera eases toward during a zoom.
+	/// </summary>
 	public float zoomMax = 3f;
+	/// <summary>
+	/// Time.timeScale applied for the duration of a zoom.
+	/// </summary>
 	[Range(0f,1f)]
 	public float timeScaleZoom = 0.3f;
 	public float playerBlank = 4f;
@@ -94,7 +103,17 @@
 	private float orthSize;
 	private CameraModel cameraMode;
 	private Vector3 zoomTarget;
+	/// <summary>
+	/// While set, Update runs the zoom instead of the current mode.
+	/// </summary>
 	private bool zoom;
+	/// <summary>
+	/// Set on the first zoom frame, when the shot below is recorded. EndZoom restores that shot
+	/// for modes Update does not drive, since nothing else would bring them back.
+	/// </summary>
+	private bool zoomRestorePending;
+	private float zoomRestoreSize;
+	private Vector3 zoomRestorePosition;
 	/// <summary>
 	/// Half the screen's height/width ratio. Multiplying a world width by it gives the orthographic
 	/// size that fits that width: 1920x1080 gives 0.28125, so width 50 needs size 14.06.
@@ -124,6 +143,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(zoom)
+		{
+			UpdateZoom();
+			return;
+		}
 		float x;
 		float y;
 		float distance;
@@ -194,11 +218,14 @@
 
 	/// <summary>
 	/// Clears the flag two seconds later through EndZoom, which also sets Time.timeScale back to 1.
+	/// The two seconds are game time, so under timeScaleZoom they last longer in real time. A new
+	/// call restarts the two seconds.
 	/// </summary>
 	public void StartZoom(Vector3 target)
 	{
 		zoom = true;
 		zoomTarget = target;
+		this.CancelInvoke("EndZoom");
 		this.Invoke("EndZoom", 2);
 	}
 
@@ -206,6 +233,56 @@
 	{
 		zoom = false;
 		Time.timeScale = 1;
+		if(zoomRestorePending)
+		{
+			zoomRestorePending = false;
+			// The followed modes ease back toward orthSize and their target on their own.
+			if(cameraMode != CameraModel.MoveToPlayer && cameraMode != CameraModel.MoveWithWeapen && cameraMode != CameraModel.PlayerAndAssistant)
+			{
+				mainCamera.orthographicSize = zoomRestoreSize;
+				this.transform.position = zoomRestorePosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Eases toward zoomTarget and zoomMax at speedLerpZoom and slows time to timeScaleZoom. orthSize
+	/// is left alone so the current mode can return to its own goal once the zoom ends.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		if(!zoomRestorePending)
+		{
+			zoomRestoreSize = mainCamera.orthographicSize;
+			zoomRestorePosition = this.transform.position;
+			zoomRestorePending = true;
+		}
+		Time.timeScale = playerAndAssistantConfig.timeScaleZoom;
+		this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(zoomTarget.x, zoomTarget.y, cameraPositionZ), playerAndAssistantConfig.speedLerpZoom);
+		mainCamera.orthographicSize = Mathf.Lerp(mainCamera.orthographicSize, playerAndAssistantConfig.zoomMax, playerAndAssistantConfig.speedLerpZoom);
+
+		float orthogMin;
+		float orthogMax;
+		switch(cameraMode)
+		{
+		case CameraModel.MoveToPlayer:
+			orthogMin = moveToPlayerConfig.orthogMin;
+			orthogMax = moveToPlayerConfig.orthogMax;
+			break;
+		case CameraModel.MoveWithWeapen:
+			orthogMin = moveWithWeaponConfig.orthogMin;
+			orthogMax = moveWithWeaponConfig.orthogMax;
+			break;
+		case CameraModel.PlayerAndAssistant:
+			orthogMin = playerAndAssistantConfig.orthogMin;
+			orthogMax = playerAndAssistantConfig.orthogMax;
+			break;
+		default:
+			// Modes that never drive the parallax leave the background alone during a zoom too.
+			return;
+		}
+		float d = (mainCamera.orthographicSize - orthogMin)/(orthogMax - orthogMin);//计算缩放系数 用于视差
+		BackGroundManager.Instance.LayerScaleAndMove(d, this.transform.position.x);
 	}
 
 	public void CameraShake()
@@ -216,7 +293,8 @@
 	/// A callback is stored only when non-null, so a pending one survives a call without it.
 	/// MoveToPlayer starts at orthogMin and MoveWithWeapen at orthogMax; in MoveWithWeapen,
 	/// assistant serves as the opponent. FixedPosition snaps size and position at once, and since
-	/// Update has no case for it, the camera then holds still.
+	/// Update has no case for it, the camera then holds still, apart from a zoom, after which it
+	/// snaps back to the fixed shot.
 	/// </summary>
 	public void SetCameraMode(CameraModel mode, Transform target = null, Transform assistant = null, System.Action callback = null)
 	{
@@ -247,6 +325,9 @@
 		case CameraModel.FixedPosition:
 			mainCamera.orthographicSize = fixedConfig.distance * orthFractor;
 			this.transform.position = new Vector3(fixedConfig.positionX, fixedConfig.positionY, cameraPositionZ);
+			// A zoom in progress returns to this shot rather than the one before it.
+			zoomRestoreSize = mainCamera.orthographicSize;
+			zoomRestorePosition = this.transform.position;
 			break;
 		}
 	}
